The minimap breaks when the number of fielders changes between refreshes. If more fielders turn up than there are icons, the refresh throws an index error. If fewer turn up, the leftover icons stay on the map at stale positions. The minimap should always show exactly one correctly placed icon per fielder present.

SetMinimap finds the fielders with FindObjectsOfType on every call. Only the first call creates icons, one per fielder, and then sets isFielderIconsCreated. After that, the else branch moves listFielderIcons[fielderIdx] for each fielder found. It assumes the list and the fresh fielder array have the same length. Nothing checks that.

Take a first call that finds 11 fielders, so 11 icons exist. If a later call finds 12, the twelfth iteration reads listFielderIcons[11] and the indexer throws an ArgumentOutOfRangeException. The rest of the method is aborted. If a later call finds 10, the loop moves icons 0 to 9, and icon 10 keeps the position of a fielder who no longer exists.

The existing split between a creation pass and an update pass suggests a fix: when the list runs short, I create an icon the same way the first pass does. That means instantiating uiFielder at the computed point, adding it to listFielderIcons, and activating it, since the template is inactive. Any icons left past fielderIdx after the loop get hidden.

I hide the surplus icons rather than destroying them. That keeps the list stable, and a later call that finds more fielders again can reuse them. Because of that, the update path also has to call SetActive(true) on each icon it moves, or a reused icon would stay hidden. The first pass is unchanged: it still creates every icon and raises the flag afterwards. The surplus check runs only on update calls.

The comment above the lookup says the update branch expects the same fielders. That is no longer true about the count, so I reword it to keep only the ordering assumption. The comment on the else branch also claims later calls only move icons, so it needs the same correction.

With 11, then 12 fielders, the second call now ends with 12 active icons instead of throwing. With 11, then 10, icon 10 ends inactive and icons 0 to 9 are active. A test should cover both sequences, plus a third call back at 11 that reactivates icon 10 at the new position.

@@ -468,8 +468,8 @@
 		float imgRadius = Screen.width * widthRatio;
 
 		// The fielders are looked up again on every call; the update branch below pairs them with
-		// listFielderIcons by index, so it expects the same fielders, in the same order, as when
-		// the icons were created.
+		// listFielderIcons by index, so it expects the fielders in the same order as when the icons
+		// were created; a different count is tolerated and handled after the loop.
 		Fielder[] fielders = FindObjectsOfType<Fielder>();
 		int fielderIdx = 0;
 		foreach (Fielder f in fielders)
@@ -506,9 +506,19 @@
 			}
 			else
 			{
-				// Later calls only move the existing icons, and fielderIdx advances only in this
-				// branch.
-				listFielderIcons[fielderIdx].transform.position = imgPosTemp;
+				// Later calls move the existing icons, creating one more when there are more
+				// fielders than icons; fielderIdx advances only in this branch.
+				if (fielderIdx < listFielderIcons.Count)
+				{
+					listFielderIcons[fielderIdx].transform.position = imgPosTemp;
+					listFielderIcons[fielderIdx].SetActive(true);
+				}
+				else
+				{
+					GameObject icon = (GameObject)Instantiate(uiFielder, imgPosTemp, Quaternion.identity);
+					listFielderIcons.Add(icon);
+					icon.SetActive(true);
+				}
 				fielderIdx++;
 			}
 		}
@@ -518,6 +528,15 @@
 			// The flag is raised after the loop, so the whole first pass creates icons instead of
 			// switching to updates partway through.
 			isFielderIconsCreated = true;
+		}
+		else
+		{
+			// Icons beyond the fielders found this time are hidden rather than left at stale
+			// positions; a later call with more fielders reactivates them.
+			for (int i = fielderIdx; i < listFielderIcons.Count; i++)
+			{
+				listFielderIcons[i].SetActive(false);
+			}
 		}
 	}
 
